The fridge enemy gives no account of itself when a fight goes wrong. A client that gets an unrecognised server code, message header or action value says nothing. A fridge stuck waiting for its takeoff animation looks the same as one that is resting. When tremors differ between server and client, nobody can read the IDs and seed each side used. We want an optional diagnostic record, off by default, that covers state changes, overdue takeoffs, incoming server messages and the super-jump values on both sides in comparable wording. Gameplay, random sequences and network traffic must stay exactly as they are.

The fridge runs on several machines at once, and most of what can go wrong is a disagreement between them. The server picks a super-jump target, a spell ID, a seed and a dynamic ID start, then sends all of them with the SuperJump code. The client unpacks the same values from afParams. If the two sides end up with different tremors, the first question is whether they started from the same numbers, and today neither side writes those numbers anywhere.

The message handling has a similar gap. OnAdvancedNetworkMessage reads a header byte and compares it with TargetChange and then with ActionChange. If the byte is something else, say 7, neither comparison matches and the method ends without a word. The action value is also cast straight from ReadInt32 to Action, so a number that names no state, such as 42, is passed to ChangeAction like any other. C# allows that cast, so nothing complains.

The third gap is time spent in a state. The preparing states appear to depend on an animation callback for their takeoff, and on a client probably on the server's jump code instead. If that event never arrives, the fridge just stands there. Someone watching the screen can't tell this from an ordinary pause, and iCounter alone doesn't say which state it has been counting in.

I want one switch and one output path. A public static bool, bTraceDiagnostics, starts false and covers every fridge on the machine, so it can be flipped from a debugger or a debug command without finding a particular enemy first. All lines go through TraceDiagnostics, which returns at once when the switch is off. Otherwise it adds the network role in front and the state, counter and position behind, which is enough to line up two machines' records and to tell two fridges apart most of the time.

For output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, accepts listeners, and needs no new import that might clash with a game type. Trace calls are compiled in only when the TRACE symbol is defined. That is probably true of the project's configurations, but it has to be checked before anyone relies on the record from a release build.

For state changes, the obvious hook is ChangeAction, but it would miss too much. The kitchen fight code sets enCurrentAction to IntroJump directly, and it also reads the field to see whether the fridge is back in Chillin. Turning the field into a property with a logging setter would catch every write, but it changes the shape of a public member for the sake of diagnostics. Comparing the state once per update catches outside writes too and leaves the field as it is.

So TraceStateProgress runs in OnUpdate just after the counters advance and before the bGonnaDie return. It remembers the last state it saw and how many updates that state lasted. Suppose the fridge is seen in JumpPrepare on 30 successive updates and in JumpTraveling on the next one. Today nothing records that. With tracing on, the message reads "left JumpPrepare after 30 updates, now JumpTraveling". The count is kept separately because iCounter can be reset or set negative by other code, so it isn't a reliable measure of time in a state.

Polling has a cost: if the state changes twice between two updates, only the final one appears. I accept that, because the incoming server codes are traced on their own and fill in much of the story on a client. The bookkeeping also runs while the switch is off. It amounts to a few comparisons and an increment, and it means that turning tracing on mid-fight gives a correct duration in the first line, not one measured from a stale state.

The overdue report covers JumpPrepare, SuperJumpPrepare and IntroJump. It comes at every multiple of 180 updates in the same state: at 179 there is nothing, at 180 one line, at 360 another. Repeating it matters because someone may turn tracing on only after noticing the stuck fridge, and a single report at exactly 180 would already have passed. I chose 180 as a generous allowance, and it should be compared with the real length of the takeoff animations. The report does not try to rescue the fridge, since that would be a gameplay change.

For server codes, I trace on entry to InstructionsFromServer, before any branch runs. The state in that line is therefore the one the code interrupts, which is the useful one when messages arrive in an odd order. Enum.IsDefined decides between the code's name and an "unknown code" text. The parameters are joined as they arrived, and the helper returns before doing any of this when tracing is off.

For the super jump, both sides call the same small helper so the wording matches. Take a client that receives 310, 245, 812, 4471 and 2400. Today it stores 812 in iShockwaveSpellID and sets its catch-up delay, and nothing is written. With tracing on, it reports a jump to 310, 245 with spell IDs from 812, seed 4471 and dynamic IDs from 2400. The server reports its own set right after sending, marked "planned" where the client says "received". Any difference then stands out in a side-by-side read.

Matching starting values don't prove matching tremors, so CreateShockwaves traces each one too. With a dynamic start of 2400, the first tremor's line shows 2400 as its block and 2430 as the next, together with the seed it drew. The line reads blizzZ.iRandSeed back and does not call randIceTremors.Next again, because an extra draw would shift every later seed and create the very mismatch this is meant to find. The next spell ID is printed as well, so a gap in the sequence is visible.

In OnAdvancedNetworkMessage the reads keep their order: header, then either the actor or the integer, string and bool. I put the bool in a local so it can be both used and reported. The second test becomes an else-if, which behaves the same because byMessageCode doesn't change in between, and it allows a final else for unknown headers. An undefined action value is reported but still applied exactly as before. Rejecting it would be a separate decision about behaviour, not diagnostics.

A test can attach a Trace listener and check a few things. With the switch off, no line appears for any of these paths. With it on, header 7 gives one line and leaves the state alone, and action value 42 gives both the warning and the normal action-change line. A fridge held in JumpPrepare reports at updates 180 and 360 but not at 179. The most important check is that the seeds given to a series of tremors are identical with tracing on and off.

@@ -200,6 +200,98 @@
         public bool bIsMoving = false;
 
         public SoundSystem.CueWrapper cuePushingSound = null;
+
+        // Diagnostics
+
+        /// <summary>
+        /// Turns on the trace lines of every fridge on this machine; off by default. Tracing only
+        /// reads state: it draws no random numbers and sends nothing.
+        /// </summary>
+        public static bool bTraceDiagnostics = false;
+
+        /// <summary>
+        /// Updates a fridge may spend waiting for its takeoff before TraceStateProgress reports
+        /// it; the report repeats each time this many more updates have passed.
+        /// </summary>
+        private const int iTakeoffOverdueAfter = 180;
+
+        /// <summary>
+        /// State seen by the last TraceStateProgress call and the number of updates it has lasted;
+        /// kept apart from iCounter, which other code resets and sets negative.
+        /// </summary>
+        private Action enTracedAction = Action.Sleeping;
+        private int iUpdatesInTracedAction = 0;
+
+        /// <summary>
+        /// Writes one trace line with the network role in front and the current state, counter and
+        /// position behind, so records from server and clients can be lined up.
+        /// </summary>
+        private void TraceDiagnostics(string sMessage)
+        {
+            if (!bTraceDiagnostics)
+                return;
+
+            System.Diagnostics.Trace.WriteLine("[LivingFridgeAI " + CAS.NetworkRole + "] " + sMessage
+                + " (state " + enCurrentAction + ", counter " + iCounter
+                + ", position " + xOwner.xTransform.v2Pos + ")");
+        }
+
+        /// <summary>
+        /// Compares the state once per update, which also catches writes to enCurrentAction from
+        /// outside this class. The bookkeeping runs with tracing off too, so the durations are
+        /// right when it is switched on in the middle of a fight.
+        /// </summary>
+        private void TraceStateProgress()
+        {
+            if (enCurrentAction != enTracedAction)
+            {
+                TraceDiagnostics("left " + enTracedAction + " after " + iUpdatesInTracedAction
+                    + " updates, now " + enCurrentAction);
+                enTracedAction = enCurrentAction;
+                iUpdatesInTracedAction = 0;
+            }
+
+            iUpdatesInTracedAction++;
+
+            // These states wait for an outside event to start the jump, so a missing one would
+            // otherwise leave the fridge standing still without a sign.
+            bool bAwaitsTakeoff = enCurrentAction == Action.JumpPrepare
+                || enCurrentAction == Action.SuperJumpPrepare
+                || enCurrentAction == Action.IntroJump;
+            if (bAwaitsTakeoff && iUpdatesInTracedAction % iTakeoffOverdueAfter == 0)
+            {
+                TraceDiagnostics("still waiting for takeoff after " + iUpdatesInTracedAction + " updates");
+            }
+        }
+
+        /// <summary>
+        /// Traces a server code by name with its raw parameters, or as unknown when no member of
+        /// InstructionsFromServerIDs matches.
+        /// </summary>
+        private void TraceServerCode(byte byInstructionID, float[] afParams)
+        {
+            if (!bTraceDiagnostics)
+                return;
+
+            string sCode = "unknown code " + byInstructionID;
+            if (Enum.IsDefined(typeof(InstructionsFromServerIDs), byInstructionID))
+            {
+                sCode = "code " + (InstructionsFromServerIDs)byInstructionID;
+            }
+            TraceDiagnostics("server sent " + sCode + " [" + string.Join("; ", afParams) + "]");
+        }
+
+        /// <summary>
+        /// Traces the values server and clients must share for a super jump; both sides use this
+        /// method so that their lines can be compared directly.
+        /// </summary>
+        private void TraceSuperJumpValues(string sSource, int iRandSeed)
+        {
+            TraceDiagnostics("super jump " + sSource + ": from " + v2JumpOrigin + " to " + v2JumpTarget
+                + ", spell IDs from " + iShockwaveSpellID
+                + ", seed " + iRandSeed
+                + ", dynamic IDs from " + iTremorDynamicIDStart);
+        }
 
         /// <summary>
         /// Puts the fridge into its defeated state; it runs on the server through OnDeathOverride
@@ -352,6 +444,9 @@
         /// </summary>
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
+            // Traced before any branch runs, so the line shows the state the code interrupts.
+            TraceServerCode(byInstructionID, afParams);
+
             if (byInstructionID == (byte)InstructionsFromServerIDs.Kill)
             {
                 Kill();
@@ -409,6 +504,8 @@
                 // Stored for the landing callback, which hands it to CreateShockwaves.
                 iShockwaveSpellID = (ushort)afParams[2];
                 iClientDelayToCover = (int)(CAS.ClientDelayInFrames * 1f);
+
+                TraceSuperJumpValues("received", (int)afParams[3]);
             }
 
 
@@ -436,16 +533,30 @@
                     ChangeAction(Action.Chillin);
                     iCounter = 0;
                 }
-            }
-            if (byMessageCode == (byte)AdvancedMessageHeader.ActionChange)
+                TraceDiagnostics(xPlayerLockedOnto == null ? "received target change to nobody" : "received target change to an actor");
+            }
+            else if (byMessageCode == (byte)AdvancedMessageHeader.ActionChange)
             {
                 // ChangeAction clears sSubAction, and the next read then replaces it with the
                 // sub-action the server sent.
                 Action enActToSwitchTo = (Action)msg.ReadInt32();
                 ChangeAction(enActToSwitchTo);
                 sSubAction = msg.ReadString();
-                if (msg.ReadBoolean())
+                bool bResetCounter = msg.ReadBoolean();
+                if (bResetCounter)
                     iCounter = 0;
+
+                // An undefined value is still applied as sent; the trace only points it out.
+                if (bTraceDiagnostics && !Enum.IsDefined(typeof(Action), enActToSwitchTo))
+                {
+                    TraceDiagnostics("received action value " + (int)enActToSwitchTo + " is not a known state");
+                }
+                TraceDiagnostics("received action change to " + enActToSwitchTo + ", sub-action \"" + sSubAction
+                    + "\", counter reset " + bResetCounter);
+            }
+            else
+            {
+                TraceDiagnostics("ignored message with unknown header " + byMessageCode);
             }
         }
 
@@ -557,6 +668,8 @@
                     // InstructionsFromServer reads them as afParams 0 to 4.
                     SendClientInstruction((byte)InstructionsFromServerIDs.SuperJump, v2JumpTarget.X, v2JumpTarget.Y, iShockwaveSpellID, iRandSeed, iTremorDynamicIDStart);
 
+                    TraceSuperJumpValues("planned", iRandSeed);
+
                 }
                 // Super Jump (travel)
                 if (xIns.xEvent.afAlterableValues[1] == 1)
@@ -810,6 +923,13 @@
                 blizzZ.iRandSeed = randIceTremors.Next(1000);
                 blizzZ.iDynamicIDPool = iTremorDynamicIDStart;
                 iTremorDynamicIDStart += 30;
+
+                // Reads the seed back from the tremor; drawing again would shift the sequence.
+                TraceDiagnostics("tremor " + (i + 1) + " of " + iNumberOfSpells
+                    + ": seed " + blizzZ.iRandSeed
+                    + ", dynamic IDs from " + blizzZ.iDynamicIDPool
+                    + ", next dynamic ID " + iTremorDynamicIDStart
+                    + ", next spell ID " + iSpellIDStart);
 
                 if (xBag != null)
                 {
@@ -876,6 +996,9 @@
             iNextHardUpdate--;
             iExistCounter++;
 
+            // Runs ahead of the early returns below so that held states are timed as well.
+            TraceStateProgress();
+
             if (bGonnaDie)
                 return;
 
